The story timeline built from a narration timing map assumes the narration starts at the very first moment of the video. When a title card or silent intro comes first, every cue, zone and reveal, payoff or call-to-action start lands too early, and the total length is too short. Callers should be able to say how many seconds precede the narration and get a timeline where all of these times, and the total, account for it. A negative or non-finite value should be rejected. Callers that pass only the map must get the same timeline as today.

The projector copies times straight from the map. A cue takes `e.StartSeconds` as its start, a zone takes `window.StartSeconds` and `window.EndSeconds`, and the reveal and payoff starts are read from the beat windows as they stand. The total is `map.DurationSeconds`. Nothing in that path lets a caller say that second zero of the map is not second zero of the video, so the result is right only when the two coincide.

A caller with an intro could shift the result afterwards, but it would have to know every place a time is stored: both ends of each cue, both ends of each zone, three nullable starts and the total. Missing one gives a timeline that disagrees with itself, for example a payoff zone that has moved and a payoff start that has not. This method already gathers all of those values, so it is the right place to apply one shift consistently.

I add an optional second parameter, `leadInSeconds`, with a default of `0d`. An existing caller passes only the map, and that call keeps compiling and keeps its numbers, because adding zero leaves each time equal to what it was. I prefer this to moving the times on the incoming map before projecting it. The map belongs to the hook engine, and changing it in place would leave it altered for whoever reads it next, so a second projection could apply the shift twice.

The order of operations on a cue matters a little. The present end is `Math.Max(e.StartSeconds + 0.05d, e.EndSeconds)`, which guarantees a minimum length. I keep that expression whole and add the lead-in to its result. If I shifted only the start, or only the argument that holds the minimum, a cue could shrink or end before it begins. Treating the lead-in as the last step for both ends means a cue moves without being stretched.

Take an event spanning 4.0 to 4.0. The present lines give a cue from 4.0 to 4.05. With the new lines and no lead-in it is still 4.0 to 4.05, and with a lead-in of 1.5 it becomes 5.5 to 5.55. The length is the same 0.05 seconds in each case, apart from ordinary floating-point rounding.

Zones need the same treatment inside `AddZone`, which is where the window times are copied. I pass the lead-in to it rather than adjusting the zones after they are collected, so that a zone is complete when it enters the list. The `IsValid` test still looks at the window in map time, before any shift, which means a lead-in can neither rescue a rejected window nor drop an accepted one. Since every zone moves by the same amount, ordering them by start still gives the same sequence.

The reveal and payoff starts do not come from the zones. They read `Beat2Window` and `Beat3Window` directly, so they need the lead-in added on their own. Both are nullable expressions, and adding a plain number to a null nullable yields null, so a map without those windows still reports no reveal or payoff start instead of reporting the lead-in itself. The CTA start is different: it is taken from the projected cues, which already carry the shift, and adding it again there would count it twice. I say so in the comment, because the asymmetry looks like an oversight otherwise.

The total has to grow as well. Suppose the map lasts 20.0 seconds, its last event spans 19.5 to 20.0, and its `Beat2Window` starts at 6.0. Today the total is 20.0 and the reveal start is 6.0. With a lead-in of 1.5 the last cue spans 21.0 to 21.5, the reveal start is 7.5 and the total is 21.5. Leaving the total at 20.0 would put that whole cue past the end of its own timeline.

A negative lead-in has no sensible meaning here, as it would say the narration began before the video and could push early cues below zero. NaN or infinity would spread into every time at once. I reject all of these with an `ArgumentOutOfRangeException` instead of quietly clamping to zero, since clamping would return a timeline that looks plausible but is misaligned. The check runs ahead of the null-map branch, so a bad value fails the same way whether or not a map is present. No call that passes only the map can reach that exception.

A null map keeps returning the empty timeline, even when a lead-in is given. The alternative is a timeline with no cues whose length equals the intro, but that would make "no narration data" look like a short narration. The comment above that branch already describes the result as empty with zero duration, and I extend it to say the lead-in does not change this.

Tests should first pin that the one-argument call and an explicit zero give identical timelines for a map with events and windows. A second should use a lead-in of 1.5 and check cues, zones, the three starts and the total together, because the likeliest future mistake is to shift some and not others. Smaller cases should cover the zero-length event, missing beat windows staying null, the null map with a positive lead-in, and the rejection of -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Converts a hook-engine NarrationTimingMap into a StoryNarrationTimeline. Each timing event
  * becomes a NarrationCue with a mapped semantic type and a minimum length, and the cues are sorted
- * by start. Each valid suggested window becomes a NarrationZone through AddZone.
+ * by start. Each valid suggested window becomes a NarrationZone through AddZone. An optional
+ * lead-in moves all of these times later, for a video that opens before its narration does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,32 @@
 
 public static class NarrationTimingMapProjector
 {
-    public static StoryNarrationTimeline ToTimeline(NarrationTimingMap? map)
+    /// <summary>
+    /// Projects the map onto a story timeline. Map times count from the start of the narration,
+    /// timeline times from the start of the video.
+    /// </summary>
+    /// <param name="map">The timing map to project, or null for an empty timeline.</param>
+    /// <param name="leadInSeconds">
+    /// Seconds of video before the narration starts. It is added to every cue, zone and marker
+    /// start, and to the total duration. With 1.5, an event at 4.0 gives a cue at 5.5.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="leadInSeconds"/> is negative, NaN or infinite.
+    /// </exception>
+    public static StoryNarrationTimeline ToTimeline(
+        NarrationTimingMap? map,
+        double leadInSeconds = 0d)
     {
+        if (!double.IsFinite(leadInSeconds) || leadInSeconds < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leadInSeconds),
+                leadInSeconds,
+                "Lead-in must be a finite, non-negative number of seconds.");
+        }
+
         // A null map gives an empty timeline with zero duration, no cues or zones, and null
-        // reveal, payoff and CTA starts.
+        // reveal, payoff and CTA starts. A lead-in does not change that.
         if (map is null)
         {
             return new StoryNarrationTimeline();
@@ -42,8 +65,10 @@
             .Select(e => new NarrationCue
             {
                 Text = string.IsNullOrWhiteSpace(e.TriggerText) ? e.Type.ToString() : e.TriggerText,
-                StartSeconds = e.StartSeconds,
-                EndSeconds = Math.Max(e.StartSeconds + 0.05d, e.EndSeconds),
+                // The minimum length is settled in map time. The lead-in then moves both ends
+                // alike, so it never stretches or shortens a cue.
+                StartSeconds = e.StartSeconds + leadInSeconds,
+                EndSeconds = Math.Max(e.StartSeconds + 0.05d, e.EndSeconds) + leadInSeconds,
                 SemanticType = e.Type switch
                 {
                     NarrationEventType.HookSubject => CueSemanticType.HookSubject,
@@ -61,22 +86,24 @@
         // Hook and Payoff each get two candidate windows, so the result can hold two zones of
         // either type.
         var zones = new List<NarrationZone>();
-        AddZone(zones, StoryZoneType.Hook, map.SuggestedWindows?.PreHookWindow, "Pre-hook window");
-        AddZone(zones, StoryZoneType.Hook, map.SuggestedWindows?.Beat1Window, "Hook landing window");
-        AddZone(zones, StoryZoneType.Build, map.SuggestedWindows?.Reveal12Window, "Reveal 1→2 window");
-        AddZone(zones, StoryZoneType.Reveal, map.SuggestedWindows?.Beat2Window, "Reveal escalation window");
-        AddZone(zones, StoryZoneType.Payoff, map.SuggestedWindows?.Beat3Window, "Payoff landing window");
-        AddZone(zones, StoryZoneType.Payoff, map.SuggestedWindows?.PayoffLockWindow, "Payoff lock window");
+        AddZone(zones, StoryZoneType.Hook, map.SuggestedWindows?.PreHookWindow, "Pre-hook window", leadInSeconds);
+        AddZone(zones, StoryZoneType.Hook, map.SuggestedWindows?.Beat1Window, "Hook landing window", leadInSeconds);
+        AddZone(zones, StoryZoneType.Build, map.SuggestedWindows?.Reveal12Window, "Reveal 1→2 window", leadInSeconds);
+        AddZone(zones, StoryZoneType.Reveal, map.SuggestedWindows?.Beat2Window, "Reveal escalation window", leadInSeconds);
+        AddZone(zones, StoryZoneType.Payoff, map.SuggestedWindows?.Beat3Window, "Payoff landing window", leadInSeconds);
+        AddZone(zones, StoryZoneType.Payoff, map.SuggestedWindows?.PayoffLockWindow, "Payoff lock window", leadInSeconds);
 
         // Reveal and payoff starts read the beat windows without the IsValid check that AddZone
         // applies. Because cues are already sorted, the CTA start is the earliest CTA cue.
+        // The beat windows are in map time, so the lead-in is added here, and a missing window
+        // still gives null. The CTA cue already carries the lead-in and must not get it twice.
         return new StoryNarrationTimeline
         {
-            TotalDurationSeconds = map.DurationSeconds,
+            TotalDurationSeconds = map.DurationSeconds + leadInSeconds,
             Cues = cues,
             Zones = zones.OrderBy(z => z.StartSeconds).ToList(),
-            RevealStartSeconds = map.SuggestedWindows?.Beat2Window?.StartSeconds,
-            PayoffStartSeconds = map.SuggestedWindows?.Beat3Window?.StartSeconds,
+            RevealStartSeconds = map.SuggestedWindows?.Beat2Window?.StartSeconds + leadInSeconds,
+            PayoffStartSeconds = map.SuggestedWindows?.Beat3Window?.StartSeconds + leadInSeconds,
             CtaStartSeconds = cues.FirstOrDefault(x => x.SemanticType == CueSemanticType.CtaMarker)?.StartSeconds
         };
     }
@@ -85,7 +112,8 @@
         List<NarrationZone> zones,
         StoryZoneType zoneType,
         TimingWindow? window,
-        string summary)
+        string summary,
+        double leadInSeconds)
     {
         // A missing window and one whose IsValid is false both add nothing.
         if (window?.IsValid != true)
@@ -96,8 +124,8 @@
         zones.Add(new NarrationZone
         {
             ZoneType = zoneType,
-            StartSeconds = window.StartSeconds,
-            EndSeconds = window.EndSeconds,
+            StartSeconds = window.StartSeconds + leadInSeconds,
+            EndSeconds = window.EndSeconds + leadInSeconds,
             Summary = summary
         });
     }
